Screens that show several controller hints in a row, like the scoreboard with "My Score", "Brag", "Message" and "Return to Menu", have to hard-code a pixel position for every hint. Nothing tells a caller how wide a hint comes out, so longer texts or wider button images can run into the next hint, and right-aligned rows cannot be built without guessing. I want the image helpers to report how much space a button hint takes and to lay out a whole row of hints from one anchor point, left- or right-aligned, without overlap. Existing calls must keep drawing exactly as they do now.

Today `DrawButtonDescription` measures the description with `Fonts.TextFont.MeasureString` and takes the button texture's width and height. With `left` set, it draws the button at the anchor and the text 10 pixels to its right. Otherwise it draws the text and the button ending at the anchor. The method returns nothing. Those widths are known inside the method and thrown away, so a caller placing several hints side by side has to guess the spacing.

The scoreboard screen does exactly that. It places four hints at x = 100, 300, 500 and 700, all with `left` true. That fixed 200-pixel stride works only while every button plus its gap plus its text stays under 200 pixels. Suppose a button texture is 40 pixels wide and "Return to Menu" measures 170 pixels. That entry then needs 40 + 10 + 170 = 220 pixels. The same problem hits any earlier entry whose text grows, for example after a font change: it spills into its neighbour and nothing warns about it.

I want three pieces. First, a way to measure a hint without drawing it. Second, `DrawButtonDescription` should return the width it used. Third, a row-drawing method that uses both. Changing the return type from void to float is compatible: every existing call uses the method as a statement, so they all compile and draw the same pixels. Returning the width is handier than a separate measure call when drawing left to right, because the caller can simply advance by what came back. Right alignment still needs the total before anything is drawn, which is why a measure-only method is needed as well.

The measure must match the drawing exactly. Right now the 10-pixel gap appears as a literal in two places. I am lifting it into a private constant, `ButtonTextGap`, and using it in both drawing branches, in the return value and in the measure helper. That way a later change to the gap cannot make measure and draw disagree. The width I report is button width + gap + text width, which is the horizontal extent the left branch covers. The right branch covers the same span mirrored, so the same number holds for both.

The row method, `DrawButtonLegend`, takes parallel arrays of buttons and descriptions, an anchor, a spacing between entries, an alignment flag and the two colors that `DrawButtonDescription` already takes. I considered having it call `DrawButtonDescription` with `left` false for right-aligned rows. That would flip the inner layout of each hint, putting text before button, and give right-aligned rows a different look from left-aligned ones. Instead it always draws entries button-first. For right alignment it first sums the measured widths plus spacing between entries and starts the row at the anchor minus that total. The last entry then ends exactly at the anchor.

Take two entries with widths 130 and 220 and a spacing of 30. Left-aligned at x = 100, the first entry is drawn at 100 and the second at 100 + 130 + 30 = 260, ending at 480. Right-aligned at x = 1180, the total is 130 + 220 + 30 = 380, so the row starts at 800, the second entry at 960, and it ends at 1180. Vertical placement is unchanged, because each entry still goes through `DrawButtonDescription`, which centers the button and text on the anchor's Y.

Edge cases: arrays of different length are a caller mistake that would otherwise give an index error or silently drop hints. I throw an `ArgumentException` naming the descriptions parameter, which needs `using System`. An empty row draws nothing and returns 0. Spacing is only added between entries, never after the last one, so the returned total and the right-aligned start agree. The parameter is named `legendButtons` so it does not shadow the static `buttons` texture array. The new method returns the row width too, so a caller can chain further content after it.

Nothing outside this class needs to change. The scoreboard and menu screens can move to the row method later, one at a time. Until then they behave exactly as now: the drawing branches produce identical positions, and only the unused return value is new.

A test should pin down three things. The measured width equals the returned width of a draw for the same button and text. A right-aligned row ends exactly at its anchor. Mismatched array lengths throw. It should also check that a single-entry row adds no spacing.

@@ -1,3 +1,4 @@
+using System;
 using BreakLimit.Interface.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +15,11 @@
 
         public static Texture2D[] buttons = new Texture2D[(int)ButtonImages.MaxAmount];
         public static Color[] colors = new Color[2];
+
+        /// <summary>
+        /// The horizontal gap in pixels between a button image and its description text.
+        /// </summary>
+        private const float ButtonTextGap = 10f;
 
         /// <summary>
         /// Initializes all textures that we need for the game
@@ -48,6 +54,17 @@
         }
 
         /// <summary>
+        /// Measures how wide a button description will be when drawn, without drawing it.
+        /// </summary>
+        /// <param name="button">The button image that is drawn next to the text.</param>
+        /// <param name="description">The text that is drawn next to the button.</param>
+        /// <returns>The total width in pixels of the button, the gap and the text.</returns>
+        public static float MeasureButtonDescription(ButtonImages button, string description)
+        {
+            return buttons[(int)button].Width + ButtonTextGap + Fonts.TextFont.MeasureString(description).X;
+        }
+
+        /// <summary>
         /// Draws a short text right next to a certain button
         /// </summary>
         /// <param name="sb">The sprite batch to use to draw.</param>
@@ -55,7 +72,8 @@
         /// <param name="description">The text that shuold be drawn.</param>
         /// <param name="left">Wether the button is on the left side of the text.</param>
         /// <param name="position">The placement for the generated text.</param>
-        public static void DrawButtonDescription(SpriteBatch sb, ButtonImages button, string description, bool left, Vector2 position, Color white, Color fade)
+        /// <returns>The total width in pixels that the button, the gap and the text occupy.</returns>
+        public static float DrawButtonDescription(SpriteBatch sb, ButtonImages button, string description, bool left, Vector2 position, Color white, Color fade)
         {
             Vector2 size = Fonts.TextFont.MeasureString(description);
             Vector2 btnSize = new Vector2(buttons[(int)button].Width, buttons[(int)button].Height);
@@ -63,13 +81,43 @@
             if (left)
             {
                 sb.Draw(buttons[(int)button], position - new Vector2(0, (btnSize.Y) / 2), null, white, 0, Vector2.Zero, 1, SpriteEffects.None, 0.1f);
-                TextHelper.DrawText(sb, Fonts.TextFont, description, fade, white, 1.0f, 0f, position + new Vector2(btnSize.X + 10, -size.Y / 2), Vector2.Zero);
+                TextHelper.DrawText(sb, Fonts.TextFont, description, fade, white, 1.0f, 0f, position + new Vector2(btnSize.X + ButtonTextGap, -size.Y / 2), Vector2.Zero);
             }
             else
             {
-                TextHelper.DrawText(sb, Fonts.TextFont, description, fade, white, 1.0f, 0f, position + new Vector2(-size.X + -btnSize.X - 10, -size.Y / 2), Vector2.Zero);
+                TextHelper.DrawText(sb, Fonts.TextFont, description, fade, white, 1.0f, 0f, position + new Vector2(-size.X + -btnSize.X - ButtonTextGap, -size.Y / 2), Vector2.Zero);
                 sb.Draw(buttons[(int)button], position + new Vector2(-btnSize.X, (-btnSize.Y) / 2), null, white, 0, Vector2.Zero, 1, SpriteEffects.None, 0.1f);
             }
+
+            return btnSize.X + ButtonTextGap + size.X;
+        }
+
+        /// <summary>
+        /// Draws a row of button descriptions, spacing them by their measured widths so that they never overlap.
+        /// </summary>
+        /// <param name="sb">The sprite batch to use to draw.</param>
+        /// <param name="legendButtons">The buttons to show, in order from left to right.</param>
+        /// <param name="descriptions">The text for each button, must have the same length as legendButtons.</param>
+        /// <param name="alignRight">If false the row starts at position, otherwise the row ends at position.</param>
+        /// <param name="position">The start or end of the row, vertically centered on the buttons.</param>
+        /// <param name="spacing">The gap in pixels between two entries.</param>
+        /// <returns>The total width in pixels of the whole row.</returns>
+        public static float DrawButtonLegend(SpriteBatch sb, ButtonImages[] legendButtons, string[] descriptions, bool alignRight, Vector2 position, float spacing, Color white, Color fade)
+        {
+            if (legendButtons.Length != descriptions.Length)
+                throw new ArgumentException("Every button needs exactly one description.", "descriptions");
+
+            float total = 0;
+            for (int i = 0; i < legendButtons.Length; ++i)
+                total += MeasureButtonDescription(legendButtons[i], descriptions[i]);
+            if (legendButtons.Length > 1)
+                total += spacing * (legendButtons.Length - 1);
+
+            float x = alignRight ? position.X - total : position.X;
+            for (int i = 0; i < legendButtons.Length; ++i)
+                x += DrawButtonDescription(sb, legendButtons[i], descriptions[i], true, new Vector2(x, position.Y), white, fade) + spacing;
+
+            return total;
         }
     }
 }
